Forwarding is only tested with an int member. A type that forwards to a string member, which must come out as a quoted JSON string, is never checked: not alone, not in a list, and not when bad input is given. Please cover that case. The expected output should be pinned exactly, the value should be read back, and both the object form and a bare number should be shown to throw.

The forwarding test builds a `Score`, which forwards to its int field `value`. It asserts that 42 is written as the bare text 42, that a bare number reads back, that forwarding carries into a containing object and a list, and that the object form `{"value":42}` throws. Every one of those checks uses a number. A forwarded number is the easiest case, because the JSON for an int needs no quoting. So the suite never shows that a forwarded member's value is written in that member's own JSON form. The existing checks would still pass if forwarding only happened to work for numeric members.

A string member is the natural second case. Its JSON needs quotes, so a forwarded `Tag` whose `name` is "red" should come out as the five characters "red" with the quotes included. A list of two tags should be the compact array `["red","blue"]`. The first test already says output is compact, so those exact strings can be asserted, the same way the `ScoreBoard` assertion pins its whole JSON. I want a fixture class beside `Score`, with one public string field and the `fsForward` attribute naming it. Its doc comment should say why it exists, as the other fixtures' comments do.

I could instead add a string field to `Score` and keep one fixture. But `fsForward` names exactly one member, and that would change what `Score` is for and break the exact `ScoreBoard` JSON. A separate small type keeps the existing assertions untouched.

For rejection I reuse the loop pattern from the first test. The object form `{"name":"red"}` should throw, just as `{"value":42}` does for `Score`. The bare input 5 should throw as well. The first test already expects a number given for a string field to be rejected, so a forwarded string member should be no more lenient than a plain one. This check is not possible with `Score`: there a bare number is the valid input. I avoid non-ASCII and escaped characters in the exact-output assertion. The first test only round-trips the Chinese name and never pins its raw text, and I don't want the new test to depend on escaping rules it isn't about.

The round trip reads the list back through `Deserialize(typeof(List<Tag>), json)` and compares names with `ConvertAll`, mirroring the `rounds` check. Under the present fixtures, input "5" deserialized as `Score` gives a value of 5. Under the new fixture, "5" deserialized as `Tag` must throw, and a `Tag` named "red" must serialize to "red" with its quotes rather than to an object. No library code or existing assertion changes; this only adds coverage.

@@ -18,6 +18,15 @@
     [fsForward("value")]
     public class Score {
         public int value;
+    }
+
+    /// <summary>
+    /// Forwards to a string member, so a Tag is written as a quoted JSON string rather than an
+    /// object.
+    /// </summary>
+    [fsForward("name")]
+    public class Tag {
+        public string name;
     }
 
     /// <summary>
@@ -99,6 +108,28 @@
         }
 
         [Fact]
+        public void ForwardedStringMemberIsWrittenAsQuotedStringAndReadBack() {
+            Tag tag = new Tag();
+            tag.name = "red";
+            Assert.Equal("\"red\"", StringSerializationAPI.Serialize(typeof(Tag), tag));
+            Assert.Equal("red", ((Tag)StringSerializationAPI.Deserialize(typeof(Tag), "\"red\"")).name);
+
+            // A list of forwarded strings is a plain JSON array of strings.
+            Tag blue = new Tag();
+            blue.name = "blue";
+            List<Tag> tags = new List<Tag> { tag, blue };
+            string json = StringSerializationAPI.Serialize(typeof(List<Tag>), tags);
+            Assert.Equal("[\"red\",\"blue\"]", json);
+            List<Tag> back = (List<Tag>)StringSerializationAPI.Deserialize(typeof(List<Tag>), json);
+            Assert.Equal(new[] { "red", "blue" }, back.ConvertAll(t => t.name));
+
+            // The forwarded member's type decides what fits: the object form and a bare number
+            // are both rejected.
+            foreach (string bad in new[] { "{\"name\":\"red\"}", "5" })
+                Assert.ThrowsAny<Exception>(() => StringSerializationAPI.Deserialize(typeof(Tag), bad));
+        }
+
+        [Fact]
         public void CSharpNameGivesParsableNames() {
             // keyword names
             Assert.Equal("int", typeof(int).CSharpName());
